The review chart tests seed only one pattern of runs: both serum levels rise together on the eighth day. A chart that ignored low results, treated one high level as if both were high, or marked an in-control device would not be caught by that data. Please extend the coverage so the Westgard table is also checked for a device whose two levels drop together, for one where only level 1 goes high, and for one whose ten days are all in control. The existing checks must keep their present data and expectations.

The seeding method takes only an instrument code and always writes the two fixed series L1 and L2. Whatever device a test invents, it gets the same ten days: index 7 holds 112 for level 1 and 262 for level 2, and the rest is quiet. The header comment says as much, since both levels rise on the eighth run only and that is the single run the rules must flag.

That is one good case, but it leaves three questions open. It never puts a result far below the mean, so a rule evaluation that compares only against the upper limit would look correct. It never separates the two levels on the outlying day, so a two-level rule that fires on a single level would look correct too. And there is no device for which the right answer is that nothing is wrong.

The cause is simply that the values are baked into the loop. The run count, the date offset and both inserts all refer to L1 and L2 directly. I want the series to come in as arguments, with the serum setup, dates and insert calls left as they are. The two existing tests then pass L1 and L2 explicitly, so they store exactly what they store today.

I considered keeping the one-argument form and letting the new series be optional. With only two existing calls in this class, spelling the series out at each call is clearer: the reader of a test sees which data it stands on. Copying the whole seeding method per scenario would be worse, because the serum strings and the insert arguments would then have to be kept equal in several places.

For the falling case I derive the data from the present series by mirroring it, 200 minus each level 1 value and 500 minus each level 2 value. Index 7 becomes 88 and 238. The means move from 101.5 and 251.5 to 98.5 and 248.5, while the sample SDs stay at 4.378 and 4.601. The z-scores on that run are therefore -2.40 and -2.28. Run 0 holds 100 and 250 in both versions, but its scores turn from -0.34 and -0.33 into 0.34 and 0.33. The rules are symmetric around the mean, so I expect the same pair, 1-2s and 2-2s, and the same rejection.

For the in-control case the mirrored data is no use, so I need one more pair of series. I keep every value except index 7, which becomes 97 and 247. The means are then exactly 100 and 250, and the SDs shrink to 2.582 and 2.944. That shrinking matters, because removing an outlier makes the other points look further out. The largest level 1 score is 1.55, on the days with 104 and 96, and the largest level 2 score is 1.70, on the days with 255 and 245. All remain inside 2 SD.

Staying inside 2 SD is not enough by itself, since rules about several results on one side of the mean may also be evaluated. The calm values mostly alternate around the mean. The longest one-sided stretch is days 6 and 7, two results per level, and the following day sits exactly on the mean. Only days 7 and 9 have both levels beyond 1 SD on the same side, and those two lie on opposite sides of the mean, so four such results never follow one another. I expect an empty list of faulty runs there.

The single-level case combines the present L1 with the calm level 2 series. Run 7 then holds 112 and 247, which gives 2.40 and -1.02. Only 1-2s should be named, and 2-2s must be absent. The distance between the two scores is 3.42, so a range rule with a limit of 4 SD stays silent as well. This is the case that really pins down the meaning of both levels passing in the same run.

I deliberately leave the status text of that single-level run unchecked. A lone 1-2s is usually a warning and not a rejection, but the wording the form uses for it still has to be confirmed, and I do not want to freeze a guess. The test checks the scores and the rule name on run 7, and requires every other run to carry the no-error status.

The three new cases share the same steps: open the chart for the device, search, apply the rules, read the grid's table. I put those steps in one helper that also requires one row per day, and a second small helper that gives the indexes of the runs with an error. The table is copied before the form is disposed, so the assertions never depend on what the form does with its data source on closing. The existing chart test keeps its own steps.

Each scenario needs its own instrument code, because the serum codes are built from it and the database is shared. I use 14049703 to 14049705, following on from 14049701 and 14049702; that no other test class already uses them is probably true but worth checking. The header comment speaks of two seeds and of the rise as the only pattern, so it has to be reworded along with the data.

What the tests should hold firm is the sign of the scores, the exact rule list on the outlying run, and which runs are marked. Checking indexes and not just a count is useful here, since a table that marked the wrong day would still have a count of one. No production behaviour is touched; if one of the new cases fails, that points at the rule evaluation or at my reading of it, and needs looking into before the expectation is altered.

@@ -1,9 +1,10 @@
 /*
  * Seeds two serum levels of test 9701 for an instrument, with one run per level each day over ten
  * days. It drives QcReviewChartForm through search and the Westgard action and checks the rule
- * table. It also opens QcFixDataForm for the level 1 serum. Both levels rise on the eighth run
- * only, the single run the rules must flag. Each test uses its own instrument code, so the two
- * seeds do not mix in the shared database.
+ * table. It also opens QcFixDataForm for the level 1 serum. In the main series both levels rise on
+ * the eighth run only, the single run the rules must flag. Other cases let both levels fall there,
+ * let level 1 rise alone, or keep every run in control. Each test uses its own instrument code, so
+ * the seeds do not mix in the shared database.
  */
 using System;
 using System.Data;
@@ -28,13 +29,20 @@
         static readonly double[] L1 = { 100, 102, 98, 104, 96, 101, 99, 112, 100, 103 };
         static readonly double[] L2 = { 250, 255, 245, 252, 248, 251, 249, 262, 250, 253 };
 
+        /// <summary>
+        /// The same days in control: index 7 holds 97 and 247. The means are 100 and 250, the lab SDs
+        /// 2.582 and 2.944, and no value lies further than 1.70 SD from its mean.
+        /// </summary>
+        static readonly double[] Calm1 = { 100, 102, 98, 104, 96, 101, 99, 97, 100, 103 };
+        static readonly double[] Calm2 = { 250, 255, 245, 252, 248, 251, 249, 247, 250, 253 };
+
         public ReviewChartTests(InstalledDatabase db)
         {
             Assert.True(db.Created, db.Detail);
         }
 
-        /// <summary>Serum controls of levels 1 and 2 with test 9701 and one run a day over the last ten days, as the daily entry saves them.</summary>
-        static void Seed(string ins)
+        /// <summary>Serum controls of levels 1 and 2 with test 9701 and one run a day of the given values, up to yesterday, as the daily entry saves them.</summary>
+        static void Seed(string ins, double[] level1, double[] level2)
         {
             for (int level = 1; level <= 2; level++)
             {
@@ -44,15 +52,15 @@
                 Assert.True(Facad.Facad.SerumControlInsert(ins + "-L" + level, level.ToString(), "Lyphochek " + level, "7", "Liquid", "1400/01/01", "1499/12/29", "2", "True", tests, "1", ""));
                 Assert.True(Facad.Facad.SerumControlInLabInsert(ins + "-L" + level, "7", level.ToString(), "1400/01/01", "1499/12/29", "True", tests, "1", ""));
             }
-            for (int i = 0; i < L1.Length; i++)
+            for (int i = 0; i < level1.Length; i++)
             {
                 // Offsets run from -10 to -1, so the ten run dates are the days before today,
                 // oldest first.
-                string date = Facad.Facad.GetDateTimeNow(DateTime.Now, i - L1.Length);
+                string date = Facad.Facad.GetDateTimeNow(DateTime.Now, i - level1.Length);
                 // Each level's run is a separate insert with its own next code, so the chart gets
                 // twenty points.
-                Assert.True(Facad.Facad.QCBiochemistryInsert(Facad.Facad.QCBiochemistryGetNextCode("1"), ins, date, new[] { L1[i] + "|9701|1" }, ins + "-L1", "7", "", "1", "1"));
-                Assert.True(Facad.Facad.QCBiochemistryInsert(Facad.Facad.QCBiochemistryGetNextCode("1"), ins, date, new[] { L2[i] + "|9701|1" }, ins + "-L2", "7", "", "1", "1"));
+                Assert.True(Facad.Facad.QCBiochemistryInsert(Facad.Facad.QCBiochemistryGetNextCode("1"), ins, date, new[] { level1[i] + "|9701|1" }, ins + "-L1", "7", "", "1", "1"));
+                Assert.True(Facad.Facad.QCBiochemistryInsert(Facad.Facad.QCBiochemistryGetNextCode("1"), ins, date, new[] { level2[i] + "|9701|1" }, ins + "-L2", "7", "", "1", "1"));
             }
         }
 
@@ -60,7 +68,7 @@
         public void ChartOfTheDeviceFlagsTheRunWhereBothLevelsPassTwoSd()
         {
             const string Ins = "14049701";
-            Seed(Ins);
+            Seed(Ins, L1, L2);
             using (var form = new QcReviewChartForm(Facad.Facad.GetLabCode(), "1", new QcDeviceSummary { InstrumentCode = Ins, InstrumentName = "BS-200" }))
             {
                 form.Show();
@@ -87,10 +95,64 @@
         }
 
         [Fact]
+        public void ChartOfTheDeviceFlagsTheRunWhereBothLevelsFallBelowTwoSd()
+        {
+            const string Ins = "14049703";
+            // Mirrored, run 7 holds 88 and 238 and the means are 98.5 and 248.5. The SDs stay 4.378
+            // and 4.601, so every z-score only changes its sign.
+            Seed(Ins, L1.Select(v => 200 - v).ToArray(), L2.Select(v => 500 - v).ToArray());
+            DataTable rules = WestgardTable(Ins);
+            DataRow run = rules.Rows[7];
+            Assert.Equal(new object[] { "-2.40", "-2.28", "1-2s، 2-2s", "رد نتایج" }, new[] { run["L1"], run["L2"], run["Rules"], run["Status"] });
+            Assert.Equal(new object[] { "0.34", "0.33" }, new[] { rules.Rows[0]["L1"], rules.Rows[0]["L2"] });
+            Assert.Equal(new[] { 7 }, RunsWithErrors(rules));
+        }
+
+        [Fact]
+        public void ChartOfTheDeviceNamesOnlyTheOneLevelRuleWhenLevelOneRisesAlone()
+        {
+            const string Ins = "14049704";
+            Seed(Ins, L1, Calm2);
+            DataTable rules = WestgardTable(Ins);
+            // Level 2 is at (247 - 250) / 2.944 = -1.02 on run 7, so 2-2s must not fire.
+            DataRow run = rules.Rows[7];
+            Assert.Equal(new object[] { "2.40", "-1.02", "1-2s" }, new[] { run["L1"], run["L2"], run["Rules"] });
+            Assert.DoesNotContain(RunsWithErrors(rules), i => i != 7);
+        }
+
+        [Fact]
+        public void ChartOfTheDeviceFlagsNoRunWhenBothLevelsAreInControl()
+        {
+            const string Ins = "14049705";
+            Seed(Ins, Calm1, Calm2);
+            Assert.Empty(RunsWithErrors(WestgardTable(Ins)));
+        }
+
+        /// <summary>The rule table of the device after search and the Westgard action, copied before the form closes.</summary>
+        static DataTable WestgardTable(string ins)
+        {
+            using (var form = new QcReviewChartForm(Facad.Facad.GetLabCode(), "1", new QcDeviceSummary { InstrumentCode = ins, InstrumentName = ins }))
+            {
+                form.Show();
+                Button(form, "جستجو").PerformClick();
+                Button(form, "اعمال قوانین وستگارد").PerformClick();
+                DataTable rules = (DataTable)All(form).OfType<DataGridView>().Single().DataSource;
+                Assert.Equal(L1.Length, rules.Rows.Count);
+                return rules.Copy();
+            }
+        }
+
+        /// <summary>Indexes of the runs whose status is not the no-error text.</summary>
+        static int[] RunsWithErrors(DataTable rules)
+        {
+            return Enumerable.Range(0, rules.Rows.Count).Where(i => (string)rules.Rows[i]["Status"] != "بدون خطا").ToArray();
+        }
+
+        [Fact]
         public void FixedDataFormShowsTheRunsOfTheSerumAgainstItsTarget()
         {
             const string Ins = "14049702";
-            Seed(Ins);
+            Seed(Ins, L1, L2);
             // the chart hands its tests as "code|Test_Name" of its rows
             DataRow row = Facad.Facad.QCBiochemistryGetListInDateForChart(Facad.Facad.GetLabCode(), "1400/01/01", "1499/12/29", "1").Rows
                 .Cast<DataRow>().First(r => r["QCBio_InsSerial"].ToString() == Ins);
